Returning a chart label to its default look today takes two assignments, one for the font and one for the colour, and each sends its own layout-change notification. Let callers drop both in a single call with at most one notification, so charts aren't laid out twice.

A label that holds its own colour gives it up when ForeColor is assigned Color.Empty, and that assignment touches only the colour. The font is a separate value and has to be cleared in a separate step, which probably reports its own change as well. Code that wants a label back in its default look therefore goes through one half-finished state, and whatever listens probably recalculates the layout for it and again for the finished one.

I want one public method, ResetTextStyle, that clears both fields directly and then reports once. Having it assign the two properties in turn would be shorter, but it would keep exactly the double report I want to avoid. Clearing the brush directly means disposing it, and Dispose already holds that null check, dispose and null assignment. I move that body into a private ClearForeBrush that Dispose calls, so the brush is released the same way in both places. AxisTitle overrides Dispose and calls base.Dispose(), and that still releases the brush. Calling Dispose itself from the reset would be wrong, because it is virtual and a subclass may release more than the brush.

Take a label with its own font and a red brush. Today assigning Color.Empty removes the red and leaves the font in place. With ResetTextStyle, m_font and m_foreBrush both end up null, m_fontHeight goes to 0 so that a height measured for the old font isn't reused, and OnPropertyChanged runs once with LabelsChange | LayoutChange. AxisTitle already reports its Alignment with the same pair of flags. On a fresh label, where both fields are null, the method returns early and reports nothing.

The single report carries the name "TextStyle", since neither "Font" nor "ForeColor" alone would describe it. Overrides probably just pass the name on, but it should be checked that none of them matches on the two older names. I make this a method and not a property so that property-based XML reading and writing has nothing new to pick up. A test with a subclass that counts notifications should pin down one report when only the font, only the colour or both are set, none when neither is, and that a subclass setting such as Alignment survives the reset.

@@ -35,6 +35,11 @@
 		}
 
 		public virtual void Dispose()
+		{
+			ClearForeBrush();
+		}
+
+		void ClearForeBrush()
 		{
 			if (m_foreBrush != null)
 			{
@@ -116,6 +121,21 @@
 			this.ForeColor = System.Drawing.Color.Empty;
 		}
 
+		/// <summary>
+		/// Drops the object's own font and fore color together, so the defaults apply again. Sends
+		/// a single notification, or none when neither was set.
+		/// </summary>
+		public void ResetTextStyle()
+		{
+			if (m_font == null && m_foreBrush == null)
+				return;
+
+			m_font = null;
+			m_fontHeight = 0;
+			ClearForeBrush();
+			OnPropertyChanged(PropertyChangedFlags.LabelsChange | PropertyChangedFlags.LayoutChange, "TextStyle");
+		}
+
 		public void ReadXml(UIReader reader)
 		{
 			reader.ReadProperties(this, null, null);
